When a scan for changed files breaks off with an error, the backup job's view model drops the error without a trace. The scan simply stops looking busy, and the job reads as if the scan had ended normally, though its counts may cover only part of the source. The view should be able to bind to whether the latest scan failed and to the reason as text. Cancelling a scan must not count as a failure, clearing the results or starting another scan must clear the state, and an outdated scan must not affect it.

The gap sits in the background scan method. The call to BackupJob.ScanForChangedItems is wrapped in a try whose catch takes everything and has an empty body. After it, IsScanRunning is set to false and the method returns as it would after a clean run. The worker therefore sees a normal return, and the completion handler, which exists to refresh the changed item count and length, has nothing that tells it the scan broke off.

Take a source on a removable drive that is pulled out midway, so that the job throws an IOException with the message "The device is not ready." Today the catch swallows it, IsScanRunning goes to false, and the handler announces whatever numbers the job holds. The nearest thing to a hint is IsScanMissing, but that is also true for a job that has never been scanned, and it carries no reason. Someone relying on the figure could take a partial count for a complete one.

What I want is small: a boolean a view can use as a trigger, HasScanFailed, and a string it can display, ScanErrorText. Both derive from a single stored exception, so they cannot disagree. With the pulled drive, the first becomes true and the second reads "The device is not ready." After a clean scan they are false and the empty string. I keep the exception itself behind a private property, because a view has no business with its type or stack.

For carrying the error across, I prefer the route BackgroundWorker already offers over a private one. An exception that leaves DoWork is caught by the worker and arrives in the completion handler as e.Error. So the empty catch can go, and a finally block takes over the one duty that has to happen on every path, putting IsScanRunning back to false. That still happens before the completion handler runs, so the handler goes on reading the job's final results and not the running counters.

The obvious alternative is to fill the catch and assign the error right there. It would work, but it would publish the failure from the worker thread, before completion. Going through e.Error means the state is set in the completion handler, which the worker posts back through the synchronization context that was current when the scan was started. For a scan started from the UI that is the UI thread, a better place to announce something a trigger may react to.

Cancellation needs care. CancelScan only requests a stop, and how the job reacts is its own affair: it may return early, or it may throw. If it throws an OperationCanceledException because the user disabled the job, calling that a failure would be wrong. So one catch stays, with a filter on CancellationPending, and it sets e.Cancel. In that case e.Error is null, HasScanFailed stays false and ScanErrorText stays empty, which matches what the user did.

That check has to live in DoWork and cannot move to the completion handler. BackgroundWorker resets CancellationPending before it raises RunWorkerCompleted, so by then the question can no longer be answered from the worker. The filter reads the flag from sender and not from the field, since the field may already point to a newer worker. The cost is that a genuine disk error raised just after a cancel request is also treated as part of the cancellation. I accept that, because the user has already given up on that scan.

Overlapping scans are the other trap. Each ScanForChangedFiles call replaces the worker in the field, and nothing guarantees that the earlier one has finished. If the first scan fails late, while the second is running well, its error must not be pinned on the second. The handler therefore compares sender with ScanForChangedItems_Worker and records the outcome only when they are the same object. The rest of the handler still runs for every worker, as it does now.

The state also has to go away at the right moments. ResetChangedFiles clears the job's results, and a failure describes those results, so it is dropped along with them. ScanForChangedFiles clears it too, just before RunWorkerAsync, because a scan can probably be started without a reset first. By that point the new worker is already in the field, so a late completion of the previous one is turned away. A retry that succeeds then assigns null over null and raises nothing further.

The private property raises both notifications only when the stored exception actually changes, in the same manner as IsScanRunning. For a job that never fails, no extra event is raised at all. The collection view model reacts to property changes of its items, as far as I know only to particular names, so two new names should pass it by; that is worth a quick check. The edit dialog works on a clone of the view model and looks for the source and target path names, so it is not disturbed.

I leave the counts alone after a failure. Blanking them would alter what existing bindings display, and a partial number next to a visible reason is more useful than an empty cell. I also add no wording of my own around the message: a localized sentence belongs in the resources and can be composed by the view. One side effect during development is that a debugger may now stop on an exception that used to vanish in the catch, which I consider an improvement.

A test should pin four cases. A scan that throws ends with IsScanRunning false, HasScanFailed true and ScanErrorText equal to the exception's message. A scan that throws after CancelScan ends with HasScanFailed false. A new scan after a failure clears both values as it starts and leaves them clear if it succeeds. Finally, with two overlapping scans where only the older one throws, the state stays clear. The comment above the completion handler also needs mending, since DoWork can now end by throwing as well as by returning.

@@ -35,6 +35,11 @@
     private long? ScanRunning_ChangedFilesLength;
     private bool _IsScanRunning;
     /// <summary>
+    /// Exception that ended the most recent scan; null when that scan did not fail or was
+    /// cancelled, and again as soon as the results are reset or a new scan starts.
+    /// </summary>
+    private Exception _ScanError;
+    /// <summary>
     /// Worker of the most recent ScanForChangedFiles call; each call replaces it, so CancelScan
     /// reaches only the latest worker.
     /// </summary>
@@ -355,6 +360,36 @@
     /// setter uses this to decide whether to start a scan.
     /// </summary>
     public bool IsScanMissing => BackupJob == null || BackupJob.IsScanForChangedItemsCompleted == false;
+
+    /// <summary>
+    /// True when the most recent scan was ended by an exception, so the counts may cover only a
+    /// part of the changed files. A cancelled scan does not count as failed.
+    /// </summary>
+    public bool HasScanFailed => ScanError != null;
+
+    /// <summary>
+    /// Message of the exception that ended the most recent scan; empty if it did not fail.
+    /// </summary>
+    public string ScanErrorText => ScanError?.Message ?? string.Empty;
+
+    private Exception ScanError
+    {
+        get => _ScanError;
+
+        set
+        {
+            // Both public properties are derived from the stored exception, so they are always
+            // announced together, and only on an actual change.
+            if (_ScanError != value)
+            {
+                _ScanError = value;
+
+                RaisePropertyChanged("HasScanFailed");
+                RaisePropertyChanged("ScanErrorText");
+            }
+        }
+    }
+
     #endregion
 
     #region Reset Changed files
@@ -365,6 +400,9 @@
         // ChangedFilesLength fall back to the job's values; every property derived from them is
         // then announced again.
         BackupJob.ResetChangedFiles();
+
+        // A failure describes the results that were just cleared, so it is dropped with them.
+        ScanError = null;
 
         IsScanRunning = false;
 
@@ -397,6 +435,10 @@
 
         ScanForChangedItems_Worker.WorkerSupportsCancellation = true;
 
+        // The failure of an earlier scan no longer applies once a new one starts. The new worker is
+        // already in the field, so a late completion of the earlier one cannot set it again.
+        ScanError = null;
+
         ScanForChangedItems_Worker.RunWorkerAsync();
     }
 
@@ -424,22 +466,34 @@
 
             BackupJob.ScanForChangedItems();
         }
-        catch
-        {
-
-        }
-
-        // Reached even if the scan threw, because the exception is caught above; from here on the
-        // counts are read from the job again.
-        IsScanRunning = false;
-    }
-
-    /// <summary>
-    /// Runs after DoWork returns, when IsScanRunning is already false, so these notifications make
-    /// bindings read the job's final results rather than the running counters.
+        catch (Exception) when (((BackgroundWorker)sender).CancellationPending)
+        {
+            // An exception raised after cancellation was requested is taken as part of stopping,
+            // so the scan ends as cancelled and not as failed.
+            e.Cancel = true;
+        }
+        finally
+        {
+            // Reached even if the scan threw; from here on the counts are read from the job again.
+            // Any other exception leaves this method, and the worker passes it on to the completion
+            // handler as e.Error.
+            IsScanRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs after DoWork has returned or thrown, when IsScanRunning is already false, so these
+    /// notifications make bindings read the job's final results rather than the running counters.
     /// </summary>
     private void ScanForChangedItems_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+        // Only the latest worker decides whether the scan failed; an earlier one that ends late
+        // must not mark the scan that replaced it. Error is null after a normal or cancelled scan.
+        if (ReferenceEquals(sender, ScanForChangedItems_Worker))
+        {
+            ScanError = e.Error;
+        }
+
         //
         // need to update the number of changed items count and length
         //
